ReportUser hands 28 properties straight to the user it wraps, and every one repeats the same braces, return and semicolons around a single member access. That ceremony drowns the only thing worth checking, that each property reads and writes the member of the same name, and it hides the two settings members that throw instead of forwarding. Make the pass-through members lighter to read, consistently across the whole class, and let the opening comment say how to tell them from the two exceptions. Nothing a caller can observe may change: names, types, accessors, results and exceptions stay as they are.

The class is a wrapper, and nearly all of it is one idea repeated: a getter that returns a member of the wrapped user and a setter that assigns to it. There are 28 such properties. SaveAsName has only a getter and the other 27 have both accessors, which makes 55 accessor bodies, each holding exactly one expression. None of them converts, checks or computes anything.

The cost of the present form is in reading, not in running. Each getter wraps one member access in a pair of braces, a return keyword and a semicolon, and each setter wraps one assignment in another pair of braces. The property already has its own outer braces, so a trivial forward with both accessors carries three pairs. Repeated 55 times, that punctuation takes up more of the eye than the names do.

The names are what matters in a class like this. The mistake a forwarding wrapper invites is a crossed wire: PreviousOvertime reading PreviousSickdays, or LastUpdateBy writing CreatedBy. In both of those examples the types match, so the compiler accepts the slip. I go through the pairs as they stand and each getter and setter uses the member of its own name, so there is no bug to fix here, only a shape that makes such a bug hard to spot.

The second thing worth seeing is the exception to the rule. The opening comment says that WatcherSettings and ClientSettings are not forwarded and that both throw NotImplementedException when reached through IUser. Those are the members a reader most needs to notice, and today nothing in the way the forwards are written helps to set them apart from the rest.

Expression-bodied accessors fit this exactly. A getter becomes an arrow followed by the member access, and a setter becomes an arrow followed by the assignment. The property name, its type, its accessor list and its outer braces all stay, so the declaration is the same to anyone who uses it. What goes is the inner braces and the return, which say nothing once the body is known to be a single expression.

I consider folding each property onto a single line with the old block accessors inside. It saves more vertical space, but DefaultRemainingLeaveAsDays repeats its long name three times and would run far past a comfortable width. The short members would fold and the long ones would not, which leaves two layouts for one idea. Keeping the getter and the setter on separate lines, one above the other, also makes the comparison of names easier.

I also consider moving the identity and audit forwards into a shared base class. That removes no forwarding at all, it only relocates it, and it adds an inheritance step to a type that now does one simple job. Some kind of dynamic proxy would remove the repetition outright, but it would trade compile-time checking of every member for runtime machinery, which is a poor bargain for plain property access.

SaveAsName could go one step further and drop its accessor list, since a read-only property can be written as a name, an arrow and an expression. I keep the explicit getter there. The comment right above it says the name cannot be set through this wrapper, and a visible lone get beside the get and set pairs of its neighbours shows the same thing. It also means all 28 properties share one shape.

Take a wrapped user whose UserName is "anna". Under the present lines, reading UserName on the wrapper runs a block that returns user.UserName and gives "anna". Under the new lines the getter is the expression user.UserName and gives "anna" as well. Assigning "berta" to the wrapper runs user.UserName = value in both forms, so the wrapped object holds "berta" afterwards and the next read through the wrapper returns it.

DefaultBeginOfWork deserves the same check, because the opening comment makes a point of its milliseconds. With a stored value of 08:30:15.250, the present getter returns user.DefaultBeginOfWork untouched, and so does the new one: 08:30:15.250 comes out, with no truncation. The setter still hands the incoming DateTime on unmodified. The comment's contrast with ReportTimeEntry therefore remains true as written.

The awkward input is a missing user. The opening comment says the wrapper puts no default in its place, and the accessors show the same, since they dereference the user field directly. With a null there, reading Id throws NullReferenceException now and goes on doing so, because the expression is the same dereference. I deliberately add no conditional access along the way. An exception thrown by the wrapped user itself also still passes straight through, as no accessor catches anything.

I leave the two throwing members alone. They could be written with throw expressions, but then they would take on the very look I am giving to the forwards, and the contrast would be lost again. Since that difference is now meant to carry information, the opening comment has to state it; otherwise someone tidying up later would probably level it out. A short addition to its last sentence is enough, and the rest of that comment stays accurate.

One condition needs checking outside this class: expression-bodied get and set accessors need C# 7.0 or later. Any reasonably current compiler probably accepts them by default, but a project can pin an older language version, and in that case this form does not build. The language setting is worth confirming before merging. No new using directive is needed, and no runtime or framework requirement changes, because this is purely a matter of syntax.

For testing, the useful thing to pin down is the pairing of names rather than the syntax. A test can wrap a simple in-memory IUser, give every property except the five bools a distinct value, set those bools to true one at a time, and check that each read through the wrapper returns its own value and each write reaches the same member underneath. Distinct values matter for neighbours of equal type, such as DefaultDistrictId and DefaultCountryId, where equal ones would hide a swap. Such a test holds before and after this change alike, which is precisely what it should show.

@@ -3,7 +3,8 @@
  * straight through to it, so reads and writes reach the wrapped user. Only WatcherSettings and
  * ClientSettings are not forwarded: reached through IUser, both throw NotImplementedException.
  * Unlike ReportTimeEntry, it puts no default in place of a missing user and leaves
- * DefaultBeginOfWork with its milliseconds.
+ * DefaultBeginOfWork with its milliseconds. Members that only forward use expression-bodied
+ * accessors; the two that throw keep block bodies, so that they stand apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,14 @@
         /// </summary>
         public Guid Id
         {
-            get { return user.Id; }
-            set { user.Id = value; }
+            get => user.Id;
+            set => user.Id = value;
         }
 
         public bool IsNew
         {
-            get { return user.IsNew; }
-            set { user.IsNew = value; }
+            get => user.IsNew;
+            set => user.IsNew = value;
         }
 
         #endregion
@@ -50,26 +51,26 @@
 
         public Guid CreatedBy
         {
-            get { return user.CreatedBy; }
-            set { user.CreatedBy = value; }
+            get => user.CreatedBy;
+            set => user.CreatedBy = value;
         }
 
         public DateTime Created
         {
-            get { return user.Created; }
-            set { user.Created = value; }
+            get => user.Created;
+            set => user.Created = value;
         }
 
         public Guid LastUpdateBy
         {
-            get { return user.LastUpdateBy; }
-            set { user.LastUpdateBy = value; }
+            get => user.LastUpdateBy;
+            set => user.LastUpdateBy = value;
         }
 
         public DateTime LastUpdate
         {
-            get { return user.LastUpdate; }
-            set { user.LastUpdate = value; }
+            get => user.LastUpdate;
+            set => user.LastUpdate = value;
         }
 
         #endregion
@@ -81,39 +82,39 @@
         /// </summary>
         public Guid UserId
         {
-            get { return user.UserId; }
-            set { user.UserId = value; }
+            get => user.UserId;
+            set => user.UserId = value;
         }
 
         public string LogonName
         {
-            get { return user.LogonName; }
-            set { user.LogonName = value; }
+            get => user.LogonName;
+            set => user.LogonName = value;
         }
 
         public UserRights Rights
         {
-            get { return user.Rights; }
-            set { user.Rights = value; }
+            get => user.Rights;
+            set => user.Rights = value;
         }
 
         public OvertimeCutMode DefaultOvertimeCutMode
         {
-            get { return user.DefaultOvertimeCutMode; }
-            set { user.DefaultOvertimeCutMode = value; }
+            get => user.DefaultOvertimeCutMode;
+            set => user.DefaultOvertimeCutMode = value;
         }
 
 
         public bool DefaultIsOvertimeCut
         {
-            get { return user.DefaultIsOvertimeCut; }
-            set { user.DefaultIsOvertimeCut = value; }
+            get => user.DefaultIsOvertimeCut;
+            set => user.DefaultIsOvertimeCut = value;
         }
 
         public bool DefaultIsOvertimePaid
         {
-            get { return user.DefaultIsOvertimePaid; }
-            set { user.DefaultIsOvertimePaid = value; }
+            get => user.DefaultIsOvertimePaid;
+            set => user.DefaultIsOvertimePaid = value;
         }
 
 
@@ -123,38 +124,38 @@
         /// </summary>
         public DateTime DefaultBeginOfWork
         {
-            get { return user.DefaultBeginOfWork; }
-            set { user.DefaultBeginOfWork = value; }
+            get => user.DefaultBeginOfWork;
+            set => user.DefaultBeginOfWork = value;
         }
 
         public bool SelfEmployed
         {
-            get { return user.SelfEmployed; }
-            set { user.SelfEmployed = value; }
+            get => user.SelfEmployed;
+            set => user.SelfEmployed = value;
         }
 
         public bool Employed
         {
-            get { return user.Employed; }
-            set { user.Employed = value; }
+            get => user.Employed;
+            set => user.Employed = value;
         }
 
         public double PreviousOvertime
         {
-            get { return user.PreviousOvertime; }
-            set { user.PreviousOvertime = value; }
+            get => user.PreviousOvertime;
+            set => user.PreviousOvertime = value;
         }
 
         public double PreviousSickdays
         {
-            get { return user.PreviousSickdays; }
-            set { user.PreviousSickdays = value; }
+            get => user.PreviousSickdays;
+            set => user.PreviousSickdays = value;
         }
 
         public string UserName
         {
-            get { return user.UserName; }
-            set { user.UserName = value; }
+            get => user.UserName;
+            set => user.UserName = value;
         }
 
         /// <summary>
@@ -162,61 +163,61 @@
         /// </summary>
         public string SaveAsName
         {
-            get { return user.SaveAsName; }
+            get => user.SaveAsName;
         }
 
         public double DefaultChargingJourneyTime
         {
-            get { return user.DefaultChargingJourneyTime; }
-            set { user.DefaultChargingJourneyTime = value; }
+            get => user.DefaultChargingJourneyTime;
+            set => user.DefaultChargingJourneyTime = value;
         }
 
         public Guid DefaultDistrictId
         {
-            get { return user.DefaultDistrictId; }
-            set { user.DefaultDistrictId = value; }
+            get => user.DefaultDistrictId;
+            set => user.DefaultDistrictId = value;
         }
 
         public Guid DefaultCountryId
         {
-            get { return user.DefaultCountryId; }
-            set { user.DefaultCountryId = value; }
+            get => user.DefaultCountryId;
+            set => user.DefaultCountryId = value;
         }
 
         public int DefaultAnnualVacation
         {
-            get { return user.DefaultAnnualVacation; }
-            set { user.DefaultAnnualVacation = value; }
+            get => user.DefaultAnnualVacation;
+            set => user.DefaultAnnualVacation = value;
         }
 
         public double DefaultMaximumOvertime
         {
-            get { return user.DefaultMaximumOvertime; }
-            set { user.DefaultMaximumOvertime = value; }
+            get => user.DefaultMaximumOvertime;
+            set => user.DefaultMaximumOvertime = value;
         }
 
         public double DefaultRemainingLeaveAsDays
         {
-            get { return user.DefaultRemainingLeaveAsDays; }
-            set { user.DefaultRemainingLeaveAsDays = value; }
+            get => user.DefaultRemainingLeaveAsDays;
+            set => user.DefaultRemainingLeaveAsDays = value;
         }
 
         public string Md5PassHash
         {
-            get { return user.Md5PassHash; }
-            set { user.Md5PassHash = value; }
+            get => user.Md5PassHash;
+            set => user.Md5PassHash = value;
         }
 
         public List<IWorkModel> WorkModels
         {
-            get { return user.WorkModels; }
-            set { user.WorkModels = value; }
+            get => user.WorkModels;
+            set => user.WorkModels = value;
         }
 
         public IWorkModel DefaultWorkModel
         {
-            get { return user.DefaultWorkModel; }
-            set { user.DefaultWorkModel = value; }
+            get => user.DefaultWorkModel;
+            set => user.DefaultWorkModel = value;
         }
 
         /// <summary>
